In the thread picker, unticking a single thread while "All Threads" is ticked has no effect: "All Threads" stays ticked and SelectedThreads still reports null, meaning every thread. Unticking "All Threads" does nothing useful either, since every thread stays ticked. What the user sees and what the control reports should agree. "All Threads" should be ticked exactly when every listed thread is ticked, and ticking or unticking it should do the same to all threads. This also applies to a selection assigned from code, so assigning one that covers every listed thread will read back as null.

The control has one special row, "All Threads" at index 0, with the thread rows after it. GetSelectedThreads asks only about that first row: if it is checked, the result stays null, and null is how the control says every thread. The checked thread rows are read only when row 0 is unchecked. So the whole meaning of the selection hangs on row 0 being truthful.

Nothing keeps it truthful when the user clicks. The ItemCheck handler reacts only when e.Index is 0. A click on any other row goes through without touching row 0. Since a new thread list starts with everything checked, including "All Threads", the most natural gesture, unticking the one noisy thread, leaves row 0 checked and changes nothing in the result.

Take threads 4, 7 and 12, shown on rows 1, 2 and 3. The user unticks row 2. Under the present handler e.Index is 2, so nothing further happens, row 0 stays checked, and SelectedThreads returns null. The screen says 4 and 12, the control says everything. With the new handler row 0 becomes unchecked as part of the same click, and SelectedThreads returns a dictionary holding 4 and 12.

The other direction is wrong too. When e.Index is 0 the handler checks every row without looking at whether "All Threads" is being ticked or unticked. Unticking it with the same three threads therefore leaves 4, 7 and 12 checked while the list box goes on to clear row 0, and the result is a dictionary with all three. The user asked for the opposite and has to untick each thread by hand. Afterwards the threads follow the box, so the result is an empty dictionary and picking two threads out of many takes three clicks.

The main trap is timing. The list box raises ItemCheck before it applies the new state, so inside the handler GetItemChecked still gives the old value for the row that was clicked. In the example above, asking whether every thread is checked while row 2 is being unticked would answer yes, and row 0 would stay checked. The handler has to take the clicked row's state from e.NewValue and every other row's state from the list itself.

I therefore want one small helper that decides whether all thread rows are checked, given an optional row whose state is pending, and another that writes that answer to row 0. The pending row is passed as an index and a bool. When no click is in progress the caller passes an index that matches no row, and the helper just reads the list as it stands.

One alternative is to leave row 0 alone and make GetSelectedThreads count the checked thread rows instead. That would repair the returned value but leave "All Threads" ticked on screen next to an unticked thread, which is the same contradiction moved to where the user looks at it. Another is to defer the work until the list box has applied the click, for example with BeginInvoke. That leaves a short window in which SelectedThreads still gives the old answer, and e.NewValue already supplies what is needed.

Changing row 0 from inside the handler raises ItemCheck again for row 0. The m_DataLoading flag exists for exactly this: it is set while the code itself changes check states, so the handler ignores those changes. I keep it set across both branches. When row 0 itself was clicked, the bulk routine also writes row 0, but it writes the value the list box is about to apply anyway, so the two cannot disagree.

CheckAllItems can only check, so it becomes a routine that takes the wanted state. The callers that want everything selected pass true and behave as they do now: a newly assigned thread list still starts fully checked, and assigning a null or empty selection still checks everything. That last rule means an empty result, if stored and assigned again, comes back as everything selected. It is existing behaviour that I leave alone, because callers probably use an empty selection to mean no filter.

DisplaySelectedThreads needs the same rule, because it always unchecks row 0 for a non-empty selection. Assigning 4, 7 and 12 when those are all the listed threads gives three ticked threads under an unticked "All Threads". If only the click path were fixed, the same picture of ticked threads would carry a different "All Threads" state depending on whether it came from code or from clicks. So after setting the thread rows it settles row 0 with the shared helper.

That has one effect a caller can notice. Today, assigning all three threads and reading SelectedThreads gives a dictionary with three entries; afterwards it gives null. Both describe the same set, and null is already the answer whenever "All Threads" is checked, so a caller has to handle it already. I spell it out in the summary on the property so nobody has to discover it. A partial selection such as 4 and 12 reads back as the same two threads as before.

Two edge cases need care. With no rows at all, for instance when a selection is assigned before any threads, the present loop simply does nothing, so the step that writes row 0 must check that the row exists or it would throw. With an "All Threads" row but no threads under it, "every thread is checked" is trivially true, yet a non-empty selection leaves row 0 unchecked today. I have the helper answer false there so this stays as it is. Ids in the selection that match no listed thread are ignored as now, since only the rows are consulted.

Index 0 now matters in several places: reading the selection, recognising the click, writing the row and starting the scan just after it. I give it a name so those places visibly refer to the same row, and do the same for the value that means no row is pending. Both stay private, and the public properties keep their names and types.

A test should host the control with threads 4, 7 and 12 and change check states through the list box so that ItemCheck fires. Unticking 7 should give 4 and 12 with row 0 unchecked; ticking 7 again should check row 0 and give null. Unticking row 0 should give an empty dictionary, and ticking it should give null with all rows checked. Assigning all three should read back as null, assigning 4 and 12 should read back unchanged, and assigning a selection to a control with no rows should not throw.

@@ -16,6 +16,14 @@
 		/// changes.
 		/// </summary>
 		private bool m_DataLoading;
+		/// <summary>
+		/// Position of the "All Threads" entry; the thread entries follow it.
+		/// </summary>
+		private const int AllThreadsIndex = 0;
+		/// <summary>
+		/// Passed instead of an item index when no item is waiting for a new check state.
+		/// </summary>
+		private const int NoPendingIndex = -1;
 
 		public UIThreadsSelect() {
 			InitializeComponent();
@@ -30,7 +38,7 @@
 		private Dictionary<int, ThreadInfo> GetSelectedThreads() {
 			Dictionary<int, ThreadInfo> retVal = null;
 
-			if ( threadsListBox.Items.Count > 0 && !threadsListBox.GetItemChecked( 0 ) ) {
+			if ( threadsListBox.Items.Count > 0 && !threadsListBox.GetItemChecked( AllThreadsIndex ) ) {
 				retVal = new Dictionary<int, ThreadInfo>();
 
 				foreach ( object item in threadsListBox.CheckedItems ) {
@@ -83,7 +91,7 @@
 				threadsListBox.Items.AddRange( threadArray );
 
 				// A new list starts with everything selected, including "All Threads".
-				CheckAllItems();
+				SetAllItemsChecked( true );
 			}
 
 			threadsListBox.ResumeLayout();
@@ -92,7 +100,7 @@
 
 		/// <summary>
 		/// Sets the selected threads within the complete list, if the list is null or empty this
-		/// selects everything.
+		/// selects everything. "All Threads" ends up checked only if every listed thread is selected.
 		/// </summary>
 		/// <param name="selectedThreads"></param>
 		private void DisplaySelectedThreads( Dictionary<int, ThreadInfo> selectedThreads ) {
@@ -102,35 +110,70 @@
 
 			//if we're asked to display nothing, that means show all things
 			if ( selectedThreads == null ) {
-				CheckAllItems();
+				SetAllItemsChecked( true );
 			} else if ( selectedThreads.Count == 0 ) {
-				CheckAllItems();
+				SetAllItemsChecked( true );
 			} else {
-				//check the items that are in the selection, uncheck the rest
+				//check the threads that are in the selection, uncheck the rest
 				for ( int i = 0; i < threadsListBox.Items.Count; i++ ) {
-					object item = threadsListBox.Items[i];
-					ThreadInfo thread = item as ThreadInfo;
+					ThreadInfo thread = threadsListBox.Items[i] as ThreadInfo;
 					if ( thread != null ) {
-						if ( selectedThreads.ContainsKey( thread.ThreadId ) ) {
-							threadsListBox.SetItemChecked( i, true );
-						} else {
-							threadsListBox.SetItemChecked( i, false );
-						}
-					} else {
-						threadsListBox.SetItemChecked( i, false );
+						threadsListBox.SetItemChecked( i, selectedThreads.ContainsKey( thread.ThreadId ) );
 					}
 				}
+
+				//"All Threads" follows from the threads we just set
+				UpdateAllThreadsItem( NoPendingIndex, false );
 			}
 
 			threadsListBox.ResumeLayout();
 			m_DataLoading = false;
 		}
 
-		private void CheckAllItems() {
-			//check all items
+		/// <summary>
+		/// Gives every item, including "All Threads", the same check state.
+		/// </summary>
+		/// <param name="isChecked"></param>
+		private void SetAllItemsChecked( bool isChecked ) {
 			for ( int i = 0; i < threadsListBox.Items.Count; i++ ) {
-				threadsListBox.SetItemChecked( i, true );
-			}
+				threadsListBox.SetItemChecked( i, isChecked );
+			}
+		}
+
+		/// <summary>
+		/// Makes "All Threads" agree with the thread entries: checked when every one of them is
+		/// checked, unchecked otherwise.
+		/// </summary>
+		/// <param name="pendingIndex">Item whose new state the list box has not applied yet, or
+		/// NoPendingIndex</param>
+		/// <param name="pendingChecked">The state the pending item is about to get</param>
+		private void UpdateAllThreadsItem( int pendingIndex, bool pendingChecked ) {
+			//without a thread list there is no "All Threads" entry either
+			if ( threadsListBox.Items.Count > 0 ) {
+				bool allChecked = AreAllThreadsChecked( pendingIndex, pendingChecked );
+				threadsListBox.SetItemChecked( AllThreadsIndex, allChecked );
+			}
+		}
+
+		/// <summary>
+		/// Returns true when there is at least one thread entry and all of them are checked,
+		/// counting the pending item with the state it is about to get.
+		/// </summary>
+		/// <param name="pendingIndex"></param>
+		/// <param name="pendingChecked"></param>
+		private bool AreAllThreadsChecked( int pendingIndex, bool pendingChecked ) {
+			bool retVal = false;
+
+			for ( int i = AllThreadsIndex + 1; i < threadsListBox.Items.Count; i++ ) {
+				bool isChecked = ( i == pendingIndex ) ? pendingChecked : threadsListBox.GetItemChecked( i );
+				if ( !isChecked ) {
+					return false;
+				}
+
+				retVal = true;
+			}
+
+			return retVal;
 		}
 
 		/// <summary>
@@ -145,6 +188,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The threads checked in the control. Null means every thread, and is also what is returned
+		/// after assigning a selection that covers every listed thread. Assigning null or an empty
+		/// selection checks everything.
+		/// </summary>
 		public Dictionary<int, ThreadInfo> SelectedThreads {
 			get {
 				return GetSelectedThreads();
@@ -159,12 +207,21 @@
 				return;
 			}
 
-			//if they checked "All" then check everything
-			if ( e.Index == 0 ) {
-				m_DataLoading = true;
-				CheckAllItems();
-				m_DataLoading = false;
-			}
+			// The list box raises this event before it applies the new state, so the clicked item
+			// has to be judged by NewValue and not by what the list box reports for it.
+			bool isChecked = ( e.NewValue != CheckState.Unchecked );
+
+			m_DataLoading = true;
+
+			if ( e.Index == AllThreadsIndex ) {
+				//the threads follow "All Threads", both when checking and unchecking it
+				SetAllItemsChecked( isChecked );
+			} else {
+				//"All Threads" follows the threads
+				UpdateAllThreadsItem( e.Index, isChecked );
+			}
+
+			m_DataLoading = false;
 		}
 	}
 }
